Several of the shared colour tests cannot tell a drawn pixel from an empty one. The edge-black, outline-black and rust tests look at colour alone, and the backdrop test accepts every fully transparent pixel. A stage that wants only pixels really on screen has to add its own alpha check beside the call, and forgetting it quietly turns empty space into outline or rust.

Please offer a drawn-pixels-only form of each of these four tests, plus a plain test for whether a pixel is visible at all. The existing tests must keep their present answers and signatures.

The black tests do not agree about transparency. IsPureBlack asks for A > 0 before it compares the sum, and so does IsColoured. Between them, IsEdgeBlack and IsOutlineBlack compare only Sum(pOColour) with their cutoffs. An empty pixel stored as all zeros has a sum of 0, so both call it dark. That suits a stage that treats empty space like an outline, but it is wrong for one that wants the outline actually drawn.

Rust and backdrop have the same gap in different shapes. IsRust compares red with blue and green, and its comment admits that a transparent pixel can still count. The backdrop rule goes further: its return expression begins with A == 0, so every transparent pixel passes whatever its colour. There the alpha is part of the rule, yet a caller still has no way to ask for the drawn dark grey alone.

The need is already there in the program. UWConversationArt tests A != 0 by hand right beside its IsEdgeBlack call when it builds an outline. That works, but the caller has to remember which tests look at alpha and which do not, and the names give no hint. A class that holds the shared colour rules is the right place for that distinction.

I do not want to put the alpha test into the existing methods. UWPageFreer returns IsOutlineBlack directly, and UWClassicWideBuilder acts on IsRust; either may probably rely on transparent pixels passing, and changing the answer would alter finished art. An extra optional bool on the present methods is no better: UWShelfBuilder hands IsBackdrop itself to FloodFromBorder, and a method with an optional second parameter no longer converts to a predicate that takes one colour. So I add separate one-argument methods, which can be passed around in the same way.

The base is IsVisible, which is true for any alpha above 0. That is the same threshold IsPureBlack, IsColoured and IsChain write inline, so a pixel at alpha 1 is visible and only alpha 0 is not. Each of the four new tests is IsVisible combined with the existing test. Building on the existing test instead of repeating its comparison keeps the cutoffs and margins in one place, so a later adjustment reaches both forms together. I leave the inline alpha checks alone, since they are correct and rewriting them gains nothing here.

Take the colour (0, 0, 0) at alpha 0. IsEdgeBlack gives true today because 0 is below the cutoff, and it still will; IsVisibleEdgeBlack gives false. At alpha 255 both give true. For rust, take (200, 100, 50) at alpha 0: 200 is above 62 and above 104, so IsRust says true, while IsVisibleRust says false. Raise the alpha to 1 and the two agree again.

Backdrop deserves a closer look, because combining the two conditions makes the A == 0 branch unreachable for the new method. What is left is exactly the grey part of the rule: a drawn (20, 20, 27) passes and a drawn (20, 20, 29) does not, just as the comment above the return says. A transparent pixel of any colour passes the old test and fails the new one. The comments need to carry this difference, so I say on the black tests that alpha is ignored, point the rust comment at its counterpart, and state the convention once in the class summary.

A test should pin down each pair at alpha 0, 1 and 255 with a colour that passes, and check that the old methods still accept the transparent case. One relation is worth asserting as well: IsColoured is visible and not below EdgeBlackSum, so every visible pixel must satisfy exactly one of IsColoured and IsVisibleEdgeBlack, and a transparent pixel must satisfy neither. Callers such as UWConversationArt can move to the new tests later; nothing forces them to, since their present calls mean what they did.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// The colour tests every stage of the HUD art shares.
+/// Edge black, outline black and rust look at the colour alone, and backdrop takes every
+/// transparent pixel; each has an <c>IsVisible...</c> counterpart for drawn pixels only.
 /// </summary>
 public static class UWPixelRules
 {
@@ -21,6 +23,11 @@
 
     public static int Sum(UWColor32 pOColour) => pOColour.R + pOColour.G + pOColour.B;
 
+    /// <summary>
+    /// Any pixel drawn at all, however faint: only alpha 0 fails.
+    /// </summary>
+    public static bool IsVisible(UWColor32 pOColour) => pOColour.A > 0;
+
     /// <summary>The same colour byte for byte, including its alpha.</summary>
     public static bool Same(UWColor32 pOA, UWColor32 pOB) => pOA.R == pOB.R && pOA.G == pOB.G && pOA.B == pOB.B && pOA.A == pOB.A;
 
@@ -37,11 +44,22 @@
     /// <summary>Visible and <c>r+g+b below 10</c>.</summary>
     public static bool IsPureBlack(UWColor32 pOColour) => pOColour.A > 0 && Sum(pOColour) < PureBlackSum;
 
-    /// <summary>Any pixel dark overall, by <see cref="EdgeBlackSum"/>.</summary>
+    /// <summary>Any pixel dark overall, by <see cref="EdgeBlackSum"/>, whatever its alpha.</summary>
     public static bool IsEdgeBlack(UWColor32 pOColour) => Sum(pOColour) < EdgeBlackSum;
 
-    /// <summary>Any pixel dark overall, by <see cref="OutlineBlackSum"/>.</summary>
+    /// <summary>
+    /// A drawn pixel that passes <see cref="IsEdgeBlack"/>. Every visible pixel is either
+    /// this or <see cref="IsColoured"/>, never both.
+    /// </summary>
+    public static bool IsVisibleEdgeBlack(UWColor32 pOColour) => IsVisible(pOColour) && IsEdgeBlack(pOColour);
+
+    /// <summary>Any pixel dark overall, by <see cref="OutlineBlackSum"/>, whatever its alpha.</summary>
     public static bool IsOutlineBlack(UWColor32 pOColour) => Sum(pOColour) < OutlineBlackSum;
+
+    /// <summary>
+    /// A drawn pixel that passes <see cref="IsOutlineBlack"/>.
+    /// </summary>
+    public static bool IsVisibleOutlineBlack(UWColor32 pOColour) => IsVisible(pOColour) && IsOutlineBlack(pOColour);
 
     /// <summary>Anything on screen that is not background: not transparent, not dark.</summary>
     public static bool IsColoured(UWColor32 pOColour) => pOColour.A > 0 && !(Sum(pOColour) < EdgeBlackSum);
@@ -55,9 +73,22 @@
     }
 
     /// <summary>
-    /// No alpha test, so a transparent pixel can still count as rust.
+    /// A drawn pixel that passes <see cref="IsBackdrop"/>: the dark grey alone, never an
+    /// empty pixel.
+    /// </summary>
+    public static bool IsVisibleBackdrop(UWColor32 pOColour) => IsVisible(pOColour) && IsBackdrop(pOColour);
+
+    /// <summary>
+    /// No alpha test, so a transparent pixel can still count as rust;
+    /// <see cref="IsVisibleRust"/> leaves those out.
     /// </summary>
     public static bool IsRust(UWColor32 pOColour) => pOColour.R > pOColour.B + 12 && pOColour.R > pOColour.G + 4;
+
+    /// <summary>
+    /// A drawn pixel that passes <see cref="IsRust"/>.
+    /// </summary>
+    public static bool IsVisibleRust(UWColor32 pOColour) => IsVisible(pOColour) && IsRust(pOColour);
+
     public static bool IsChain(UWColor32 pOColour)
     {
         return pOColour.A > 0 && pOColour.B > pOColour.R && pOColour.G >= pOColour.R
